The conversion helpers in Model read every value through its text in the thread culture, even when it already has a type. Dates lose fractions of a second, or the century under a two-digit year pattern. Doubles can lose their last digits. A decimal 5.00 is rejected as an integer, and a very small or very large double is rejected as a decimal. The fallback for unreadable date text can also swap day and month, depending on the culture. Typed values should arrive intact, with real fractions still refused as integers, and fallback dates should read day first under every culture.

The helpers in Model that turn an object into a date or a number all work the same way: they call ToString on the object and parse the result with CurrentCulture, which follows the calling thread. For a string that is the right thing to do. For a value that already is a DateTime, a double or a decimal it is a detour, and the intermediate text does not always hold everything the value held, or is not always text the parser accepts. I want to remove the damage the detour does while leaving ordinary text conversion as it is.

The date case is the most serious. The default text of a DateTime has no fractions of a second, so 14:30:05.250 comes back as 14:30:05. Worse, the short date pattern is part of that text, and a Windows user can set it to a two-digit year. Then 15 March 1925 is written with the year 25 and read back as 2025. Nothing throws. A class such as PcPatient derives from Model, so birth dates probably take this route.

For a boxed DateTime I therefore return the value before any text is made. One detail needs care: a date parsed from its default text has the kind Unspecified, whereas a boxed value may be Local or Utc. If I handed that through, later conversions between local and universal time could behave differently. So I set the kind to Unspecified, which keeps today's result in that respect and changes only the lost parts of the value.

Doubles have a quieter version of the same problem. On the classic .NET Framework the default text has at most fifteen significant digits, so 0.30000000000000004 becomes "0.3" and getDouble returns 0.3. Newer runtimes write enough digits to round-trip, but the helper should not depend on that. Returning a boxed double directly gives the exact value on either. BarSettingInfo fills six limits and steps through getDouble, so a row holding doubles benefits without any change there.

It is tempting to treat float the same way, and I decide against it. A float 0.1 goes through the text "0.1" today and comes out as the double 0.1. A direct cast gives roughly 0.100000001490116, which is arithmetically faithful but would put surprising digits where callers get a clean number now. So float stays on the text route in getDouble, and so do decimals, where parsing gives the double nearest to the written number.

For getInt and getShort the failure is an exception. A decimal keeps its scale, so 5.00 turns into "5.00" or "5,00", and int.Parse accepts neither because its default style allows no decimal separator. A database column with a fixed scale probably delivers exactly such values. With the new branch getInt takes the decimal 5.00 and returns 5, and getShort does the same within its own range.

Convert.ToInt32 would be the short answer, but it rounds: 5.5 would become 6 where today the caller gets a FormatException. Silently rounding a measured value is worse than refusing it. So I check that the decimal equals its truncated self, throw a FormatException if it does not, and only then convert. The exception type stays the same; the message becomes a German one that contains the number. A whole decimal beyond the range still ends in an OverflowException, because decimal.ToInt32 and decimal.ToInt16 raise that too.

I leave boxed doubles alone in these two methods. A double that is a hair below 5 may be written as "5" on the classic framework and is accepted today, whereas a strict whole-number test would start rejecting it. There is no comparable failure for a plain 5.0, whose text is "5", so touching that path would bring risk and no gain.

In getDecimal the trouble is exponent notation. The double 0.00001 is written as "1E-05", and decimal.Parse without a style does not allow an exponent, so it throws. Large doubles such as 1E+15 fail for the same reason. I keep the text for double and float but parse it with NumberStyles.Float, so numbers that work now produce the same decimal and the exponent forms work as well: 0.00001 gives 0.00001. Converting directly from double would apply its own rounding to fifteen digits, which could differ from the text on newer runtimes. One visible side effect is that a double far too large for decimal, such as 1E+300, now raises OverflowException instead of FormatException, which describes the problem better. Strings with an exponent remain refused.

The date fallback is a second detour through text. When the first parse fails, it cuts out day, month and year, glues them together as month.day.year and parses that with the current culture again. Under en-US this works: "25/12/1980" becomes "12.25.1980" and gives 25 December. Under de-DE the glued text is read day first. The text "05.12.1980 xx" fails the first parse, is rebuilt as "12.05.1980" and comes back as 12 May instead of 5 December.

The remedy is to build the date from the three numbers rather than from another text. There is a trap, though: because of that same swap, "12/25/1980" is read correctly today under de-DE, as "25.12.1980". Insisting on day first would break it. So I try day first, and only if that is no valid date do I try the first two groups the other way round. Since 25 cannot be a month, that second attempt is unambiguous, and the first one always wins when both are possible. Some texts that throw today, such as "25.12.1980 xx" under de-DE, are consequently read as well.

Two smaller inputs also need to survive. A blank inside a group, as in "25. 1.1980", is tolerated by today's second parse, so the number styles allow surrounding white space. A padded short year, such as "25.12.80" followed by two blanks, currently gets its century from the culture's calendar, and I do the same through ToFourDigitYear instead of producing the year 80. A time after the date is still ignored in the fallback, as the cut-out positions already ignore it now.

With the numbers checked explicitly, the nested try and catch blocks are no longer needed. DateTime.TryParse with DateTimeStyles.None accepts the same text as the Parse call, the position reader returns false for short or invalid input, and the one remaining throw keeps its type and its German text including the offending value. Empty input still gives 1 January 1960, and DBNull, whose text is empty, still lands there too. The comments on CurrentCulture and getInt describe everything as parsed, so they have to be corrected as well.

Tests need a small subclass, since the helpers are protected, and should set the thread culture explicitly. I would pin the 1925 date under a two-digit year pattern, a fraction of a second, the exact double, and float 0.1. For decimals, 5.00 must pass and 5.5 must raise FormatException; for getDecimal, the double 0.00001 must pass. The fallback deserves "05.12.1980 xx", "25/12/1980" and "12/25/1980" under both en-US and de-DE, plus an impossible date such as "31.02.1980" that must still raise the existing message. Ordinary strings, including "1,5" under both cultures, should be covered to show that text reading does not move.

@@ -14,8 +14,9 @@
 		/// </summary>
 		public CultureInfo CurrentCulture
 		{
-			// Follows the calling thread, so every parse below depends on the culture of whichever
-			// thread runs it.
+			// Follows the calling thread, so text below is parsed with the culture of whichever
+			// thread runs it. Typed dates, doubles and decimals are taken over without a parse
+			// where they already have the wanted type.
 			get
 			{
 				return Thread.CurrentThread.CurrentCulture;
@@ -72,6 +73,14 @@
 		///<returns>Datum im Format DateTime</returns>
 		protected DateTime getDateTime( object obj )
 		{
+			// A boxed DateTime needs no parsing. Its text would drop fractions of a second, and the
+			// century too where the short date pattern has a two-digit year. The kind is
+			// Unspecified, as it is for a parsed date.
+			if ( obj is DateTime )
+			{
+				return DateTime.SpecifyKind( (DateTime)obj, DateTimeKind.Unspecified );
+			}
+
 			// An empty value returns 1 January 1960, not MinValue as the string overload does. obj
 			// must not be null.
 			DateTime datum = new DateTime( 1960, 1, 1 );
@@ -82,41 +91,68 @@
 				return datum;
 			}
 
-			try 
-			{
-				if ( 0 < s.Length )
-				{
-					datum = DateTime.Parse( s, this.CurrentCulture );
-				}
-			}
-			catch 
-			{
-				// Fallback for text the culture cannot parse. Characters 0-1 are taken as day, 3-4
-				// as month and 6-9 as year, then reordered as month.day.year. For example
-				// "25/12/1980" becomes "12.25.1980", which is parsed again with the current
-				// culture.
-				try 
-				{
-					//umrechnen
-					string jahr = s.Substring( 6, 4 );
-					string monat = s.Substring( 3, 2 );
-					string tag = s.Substring( 0, 2 );
-					datum = DateTime.Parse( string.Format( "{0}.{1}.{2}", monat, tag, jahr ) );
-				}
-				catch 
-				{
-					string text = string.Empty;
-					if( s != null && 0 < s.Length )
-					{
-						text = s;
-					}
-					// The exception carries the original text, so the bad value can be traced to
-					// its source.
-					throw( new Exception( "Ungültiges Datum vorgefunden (" + text + ")" ) );
-				}
-			}
-
-			return datum;
+			if ( DateTime.TryParse( s, this.CurrentCulture, DateTimeStyles.None, out datum ) )
+			{
+				return datum;
+			}
+
+			// Fallback for text the culture cannot parse. Characters 0-1 are taken as day, 3-4 as
+			// month and 6-9 as year, whatever order the culture prefers. Only when that gives no
+			// valid date are day and month exchanged, so that "12/25/1980" can be read as well.
+			if ( readFixedDate( s, 0, 3, out datum ) || readFixedDate( s, 3, 0, out datum ) )
+			{
+				return datum;
+			}
+
+			// The exception carries the original text, so the bad value can be traced to its
+			// source.
+			throw( new Exception( "Ungültiges Datum vorgefunden (" + s + ")" ) );
+		}
+
+
+		/// <summary>
+		/// Liest ein Datum aus festen Stellen eines Textes. Das Jahr steht ab Stelle 6.
+		/// </summary>
+		///<param name="text">Datum als Text</param>
+		///<param name="tagPos">Stelle, an der der Tag beginnt</param>
+		///<param name="monatPos">Stelle, an der der Monat beginnt</param>
+		///<param name="datum">gelesenes Datum</param>
+		///<returns>true, wenn die Stellen ein gültiges Datum ergeben</returns>
+		private bool readFixedDate( string text, int tagPos, int monatPos, out DateTime datum )
+		{
+			datum = DateTime.MinValue;
+
+			if ( text.Length < 10 )
+			{
+				return false;
+			}
+
+			// Blanks around the digits are allowed, as in "25. 1.1980".
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			CultureInfo invariant = CultureInfo.InvariantCulture;
+			string jahrText = text.Substring( 6, 4 ).Trim();
+			int jahr, monat, tag;
+
+			if ( !int.TryParse( jahrText, style, invariant, out jahr )
+				|| !int.TryParse( text.Substring( monatPos, 2 ), style, invariant, out monat )
+				|| !int.TryParse( text.Substring( tagPos, 2 ), style, invariant, out tag ) )
+			{
+				return false;
+			}
+
+			// A short year padded with blanks gets its century the way DateTime.Parse does it.
+			if ( jahrText.Length <= 2 )
+			{
+				jahr = this.CurrentCulture.Calendar.ToFourDigitYear( jahr );
+			}
+
+			if ( jahr < 1 || monat < 1 || 12 < monat || tag < 1 || DateTime.DaysInMonth( jahr, monat ) < tag )
+			{
+				return false;
+			}
+
+			datum = new DateTime( jahr, monat, tag );
+			return true;
 		}
 
 
@@ -127,14 +163,20 @@
 		///<returns>Zahl als Integer</returns>
 		protected int getInt( object obj )
 		{
-			// DBNull gives 0. Any other value is parsed from its text with the current culture; a
-			// null reference is not DBNull and throws.
+			// DBNull gives 0. A decimal is converted directly if it is a whole number. Any other
+			// value is parsed from its text with the current culture; a null reference is not
+			// DBNull and throws.
 			if ( obj == System.DBNull.Value )
 			{
 				return 0;
 			}
 			else
 			{
+				if ( obj is decimal )
+				{
+					return decimal.ToInt32( getWholeNumber( (decimal)obj ) );
+				}
+
 				return int.Parse( obj.ToString(), this.CurrentCulture );
 			}
 		}
@@ -153,8 +195,30 @@
 			}
 			else
 			{ 
+				if ( obj is decimal )
+				{
+					return decimal.ToInt16( getWholeNumber( (decimal)obj ) );
+				}
+
 				return short.Parse( obj.ToString(), this.CurrentCulture );
 			}
+		}
+
+
+		/// <summary>
+		/// Prüft, dass eine Dezimalzahl ganz ist. Nachkommastellen mit Null sind erlaubt.
+		/// </summary>
+		///<param name="zahl">zu prüfende Zahl</param>
+		///<returns>die unveränderte Zahl</returns>
+		private decimal getWholeNumber( decimal zahl )
+		{
+			// 5.00 passes, but 5.5 is refused instead of being rounded.
+			if ( zahl != decimal.Truncate( zahl ) )
+			{
+				throw( new FormatException( "Ganze Zahl erwartet (" + zahl.ToString( this.CurrentCulture ) + ")" ) );
+			}
+
+			return zahl;
 		}
 
 
@@ -171,6 +235,18 @@
 			}
 			else
 			{ 
+				if ( obj is decimal )
+				{
+					return (decimal)obj;
+				}
+
+				// Very small and very large floating point numbers are written with an exponent,
+				// such as "1E-05", which decimal.Parse only accepts with this style.
+				if ( obj is double || obj is float )
+				{
+					return decimal.Parse( obj.ToString(), NumberStyles.Float, this.CurrentCulture );
+				}
+
 				return decimal.Parse( obj.ToString(), this.CurrentCulture );
 			}
 		}
@@ -191,6 +267,13 @@
 			}
 			else
 			{ 
+				// A boxed double keeps all its digits this way. A float still goes through its
+				// text, so that 0.1f gives 0.1 and not 0.100000001490116.
+				if ( obj is double )
+				{
+					return (double)obj;
+				}
+
 				return double.Parse( obj.ToString(), this.CurrentCulture );
 			}
 		}
